When replacing a data table fails, the log entry is unreliable. The exception that caused the failure is left out of the log, and a table name or path containing braces garbles the logged text. This happens for information links and for SBDF files alike, because each has its own copy of the replacement and failure handling.

Rework this part of the task so that both sources share one way of replacing the table and reporting failure. The log should carry the literal message together with the exception. The status returned to the job, including its wording, must stay as it is now.

ExecuteCore currently has two branches, one for an information link and one for an SBDF file, and each ends in its own try and catch. Both try blocks construct a data source and hand it to table.ReplaceData. Both catch blocks build a message from the table name, TableId, the document path, the source path and the source id, log it, and return a failed status. Apart from the data source and the words naming it, the two blocks do the same job.

The fault sits in the logging call, and it is copied along with everything else. Both catch blocks call Log.ErrorFormat(message, e). The first argument of ErrorFormat is a format string and the rest are values for its placeholders, so the exception is not treated as an exception at all. It is merely the value for placeholder zero. The message has already been through Localization.FormatInvariant, so normally no placeholder is left and the exception goes nowhere.

Take a table named Sales whose information link cannot be loaded. The finished message says that the data table 'Sales', with its id and document, could not be replaced with information link, followed by the link's path and id. ErrorFormat finds no placeholder in that text, so the log entry contains the sentence and nothing about the cause. The returned status does contain the cause, since it joins the message, a newline and the exception. Someone who has only the log is therefore worse off than someone who has the job result.

Now take a table named Sales {0}. After the first formatting step the name still contains {0}, and ErrorFormat replaces it with the whole exception text in the middle of the quoted name. With a name such as Sales {2024}, the placeholder asks for an argument that was never supplied, so the formatting itself fails. I expect log4net to swallow that and write a complaint about the format instead of throwing, but either way the intended line is lost. A brace in a library path or in the document path has the same effect.

The smallest remedy would be to swap the logging call in both catch blocks. That cures the symptom but leaves two copies of the code that let the same mistake stand twice, and the next adjustment to failure reporting would again have to be made in both. Since the blocks differ so little, I prefer to have one method own the replacement, the message, the log entry and the status, and let each branch say only what is specific to it.

That method is ReplaceTableData. It takes the execution context, the table, a delegate that creates the data source and a delegate that describes the source. It calls table.ReplaceData on whatever the first delegate returns, and gives back a successful status if nothing throws. In the catch it builds the message, calls Log.Error(message, e) and returns the failed status. Log.Error takes the message as finished text and the exception as an exception, so braces stay literal and the cause is recorded next to the sentence.

I pass a delegate for the data source instead of a ready-made object for a specific reason. Today the constructors of InformationLinkDataSource and SbdfLibraryDataSource run inside the try, as does the LibraryEntry wrapped around the library item. If a branch built the source first and passed the result along, an exception from any of those constructors would escape ExecuteCore instead of becoming a failed status. Calling the delegate inside the shared try keeps that protection exactly where it is.

The description is a delegate for a similar though milder reason. At present informationLink.Path and itemFromLibrary.Path are read only in the catch blocks, when there is something to report. Reading them up front would add work to the successful case and a new point where something might go wrong before the table is touched. With a delegate they are still read only on failure, and the shared method does not need to know what kind of object they come from.

The wording has to survive, because the message is part of the status text. The common template ends with a single slot for the source, and each branch fills it with its own phrase: information link followed by the quoted path and the id in parentheses, or SBDF file followed by the same pair. Put together, the sentence reads word for word as it does now in both cases. For the table named Sales {0}, the template receives the name as an argument, so the braces pass through untouched, and no second formatting step follows.

Control flow changes slightly. The success status at the end of ExecuteCore is reached today by falling out of whichever branch succeeded. Once each branch returns the result of ReplaceTableData, nothing falls through, so that last return has no purpose and the success status belongs to the shared method. Both arms of the if then end in a return, which satisfies the compiler without a trailing statement.

I leave the choice between the branches alone. Anything other than LibraryType.InformationLink continues to take the SBDF path, as the comment above the condition says. The editing control sets only the two known values, and tightening that rule would be a separate decision. The early failure for an SBDF item that is missing from the library also keeps its own return ahead of the shared step, since at that point there is no source to replace with.

I also keep the building of the information link's input parameters outside the protected section, where it is today. Those parameters are complete before the try is entered, so the table is still touched only once they all exist. Pulling that work under the shared catch would turn errors that currently propagate into failed statuses, a different behaviour that nobody needs for this repair.

Some comments have to follow the code. The summary on the logger names the places that use it, and ReplaceTableData becomes another one. The comment above the condition should say that the branches only find and describe their source. The remark that braces become part of the format is no longer true and gives way to one explaining why the message is logged as plain text.

A test should make the replacement throw once for each source and check three things with a capturing log4net appender: the logged event carries the thrown exception, its text equals the first line of the status message, and the status is a failure ending in the exception text. Running the same check with a table named Sales {0} pins down the brace case, because under the present code the logged name has the exception spliced into it. A further case where constructing the data source throws should still yield a failed status, and a successful replacement should log no error.

@@ -24,8 +24,8 @@
     public sealed class ReplaceDataTable : TaskBase
     {
         /// <summary>
-        /// One logger for the class, shared by the static TryGetInformationLinkDescriptor and by
-        /// ExecuteCore.
+        /// One logger for the class, shared by the static TryGetInformationLinkDescriptor, by
+        /// ExecuteCore and by ReplaceTableData.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(typeof(ReplaceDataTable));
 
@@ -140,7 +140,8 @@
             }
 
             // Any LibraryDataType other than InformationLink, including Sbdf, takes the SBDF
-            // branch.
+            // branch. Each branch only finds its source and describes it; ReplaceTableData then
+            // replaces the data and reports a failure in the same way for both.
             if (this.LibraryDataType == LibraryType.InformationLink)
             {
                 Log.DebugFormat(CultureInfo.InvariantCulture, "Replace data table '{0}' with information link '{1}'.", this.TableId, this.InformationLinkId);
@@ -187,33 +188,16 @@
                     inputParameters.Add(newParameter);
                 }
 
-                try
-                {
-                    // The table is only touched here, after every parameter was built, so a
-                    // missing link leaves the data unchanged.
-                    DataSource dataSource = new InformationLinkDataSource(this.InformationLinkId, inputParameters);
-                    table.ReplaceData(dataSource);
-                }
-                catch (Exception e)
-                {
-                    // The message names the document by its origin path when it has one, else by
-                    // its current file name.
-                    var message = Localization.FormatInvariant(
-                        "The data table '{0}' ({1}) in '{2}' could not be replaced with information link '{3}' ({4}).",
-                        table.Name,
-                        TableId,
-                        context.Application.DocumentManager.DocumentOrigin != null
-                            ? context.Application.DocumentManager.DocumentOrigin.Path
-                            : context.Application.DocumentManager.CurrentFileName,
+                // The table is only touched here, after every parameter was built, so a missing
+                // link leaves the data unchanged.
+                return this.ReplaceTableData(
+                    context,
+                    table,
+                    () => new InformationLinkDataSource(this.InformationLinkId, inputParameters),
+                    () => Localization.FormatInvariant(
+                        "information link '{0}' ({1})",
                         informationLink.Path,
-                        InformationLinkId);
-                    // The message is used as the format string, so any braces in table names or
-                    // paths become part of the format.
-                    Log.ErrorFormat(message, e);
-                    // The exception text is added to the status so the failure cause reaches the
-                    // job result as well as the log.
-                    return new TaskExecutionStatus(false, message + Environment.NewLine + e);
-                }
+                        this.InformationLinkId));
             }
             else
             {
@@ -228,33 +212,17 @@
                     return new TaskExecutionStatus(false, Resources.ReplaceDataTableSbdfFileNotFound.Format(this.SbdfLibraryId));
                 }
 
-                // Create a sbdfLibraryDataSource and replace data
-                try
-                {
-                    // The false argument is passed straight to SbdfLibraryDataSource; its meaning
-                    // lies in that type.
-                    DataSource dataSource =
-                        new SbdfLibraryDataSource(new LibraryEntry(itemFromLibrary), false);
-                    table.ReplaceData(dataSource);
-                }
-                catch (Exception e)
-                {
-                    var message = Localization.FormatInvariant(
-                        "The data table '{0}' ({1}) in '{2}' could not be replaced with SBDF file '{3}' ({4}).",
-                        table.Name,
-                        TableId,
-                        context.Application.DocumentManager.DocumentOrigin != null
-                            ? context.Application.DocumentManager.DocumentOrigin.Path
-                            : context.Application.DocumentManager.CurrentFileName,
+                // Create a sbdfLibraryDataSource and replace data. The false argument is passed
+                // straight to SbdfLibraryDataSource; its meaning lies in that type.
+                return this.ReplaceTableData(
+                    context,
+                    table,
+                    () => new SbdfLibraryDataSource(new LibraryEntry(itemFromLibrary), false),
+                    () => Localization.FormatInvariant(
+                        "SBDF file '{0}' ({1})",
                         itemFromLibrary.Path,
-                        SbdfLibraryId);
-                    Log.ErrorFormat(message, e);
-                    return new TaskExecutionStatus(false, message + Environment.NewLine + e);
-                }
-            }
-
-            // Reached only when the selected branch has replaced the data without throwing.
-            return new TaskExecutionStatus(true);
+                        this.SbdfLibraryId));
+            }
         }
 
         /// <summary>
@@ -282,6 +250,52 @@
             }
 
             return informationLink;
+        }
+
+        /// <summary>
+        /// Replaces the data of the given table. This is the single place where a replacement is
+        /// made and where its failure is logged and reported, whatever the source is.
+        /// </summary>
+        /// <param name="context">The task execution context.</param>
+        /// <param name="table">The table to replace the data of.</param>
+        /// <param name="createDataSource">Creates the data source to replace with.</param>
+        /// <param name="describeSource">Describes the source for the failure message; only called
+        /// when the replacement fails.</param>
+        /// <returns>A successful status, or a failed one that holds the message and the
+        /// exception.</returns>
+        private TaskExecutionStatus ReplaceTableData(
+            TaskExecutionContext context,
+            DataTable table,
+            Func<DataSource> createDataSource,
+            Func<string> describeSource)
+        {
+            try
+            {
+                // The data source is created inside the try, so an error while creating it is
+                // reported like an error from the replacement itself.
+                table.ReplaceData(createDataSource());
+            }
+            catch (Exception e)
+            {
+                // The message names the document by its origin path when it has one, else by its
+                // current file name.
+                var message = Localization.FormatInvariant(
+                    "The data table '{0}' ({1}) in '{2}' could not be replaced with {3}.",
+                    table.Name,
+                    this.TableId,
+                    context.Application.DocumentManager.DocumentOrigin != null
+                        ? context.Application.DocumentManager.DocumentOrigin.Path
+                        : context.Application.DocumentManager.CurrentFileName,
+                    describeSource());
+                // The message is finished text and may hold braces from table names or paths, so
+                // it is not logged as a format string.
+                Log.Error(message, e);
+                // The exception text is added to the status so the failure cause reaches the job
+                // result as well as the log.
+                return new TaskExecutionStatus(false, message + Environment.NewLine + e);
+            }
+
+            return new TaskExecutionStatus(true);
         }
 
         /// <summary>
